When a number box in the Position and Orientation form holds text that is not a number, it quietly counts as 0. Pressing Apply then still transforms the selection, with the mistyped component missing and nothing to tell the user.

Apply should not go through while any box the user can edit holds such text. The form should show which boxes are at fault, by highlight and by name, put the cursor in the first one, and drop the warning once the text is corrected. Blank boxes should still mean zero, and Reset Orientation and the button enabling should work as they do today.

The form is a pure collector of input. Clicking Apply lands in OnApply, which looks only at whether anyone has subscribed to ApplyTransformation and, if so, raises it. The subscriber then reads the values back, and the header comment states the rule for those values: text that does not parse reads as 0. Put together, a typing mistake is indistinguishable from a deliberate zero by the time anyone acts on it.

Suppose the user types 1O, with a letter O, as the X translation and 2 as the Y translation, leaving Z at zero. Under the present lines OnApply raises the event at once, X is taken as 0, and the section moves by (0, 2, 0). Half of the request has been carried out, which is worse than none, because the user sees something move and may assume the rest moved too. A mistyped angle goes wrong more quietly: the explorer compares the absolute value of RotateBy with 0.0001, so an angle that reads as 0 probably just skips the rotation.

The cause is that the knowledge is lost in the form. Once a getter has returned a double, the text is gone, so the explorer cannot tell the cases apart. The form is the only place that has both the text and the value, and OnApply is the last moment before the value leaves. That is where the check belongs. I leave the getters as they are, since callers rely on getting a plain number at any time.

The tempting alternative is to gray out Apply while something is wrong. I decide against it because that state belongs to the subscriber. The explorer sets EnableApplyButton and then copies it into EnableResetOrientationButton by reading it back. If the form turned the button off for its own reasons, the next refresh from the explorer could turn Apply on again over bad text. So Apply stays clickable, and the click itself is refused with an explanation.

Deciding what counts as unreadable needs some care. The obvious test is to call double.TryParse on the text and complain on failure, but that puts a second parser beside the one in DoubleTextBox. If the two differ on culture or number style, the form rejects text that would have been used properly, or accepts text that reads as 0. I would rather start from the value that will really be used.

So IsUnreadable first asks for DoubleValue. If it is anything other than 0, the box has made sense of the text and there is nothing to report. If it is 0, the text must itself spell a zero, and only for that question do I parse it, once with the current culture and once with the invariant one, accepting either. For 1O the value is 0 and neither parse succeeds, so the box is flagged. For 0.0000 the invariant parse gives zero, so the box passes. The same rule catches a comma decimal such as 0,5 if the box happens to read it as 0, since neither parse yields zero there.

Blank text needs its own answer. A cleared box is a natural way to say "no translation on this axis", and it is accepted today, so the text is trimmed and an empty result is never flagged. Whitespace alone is handled the same way.

Disabled boxes are the next edge. The explorer turns the local frame origin group off in some states, and it tests EnableLocalFrameOrigin before going on, so an origin that cannot be edited is probably not used either. Refusing Apply over text the user cannot reach would be a dead end. A control reports Enabled as false when its parent is disabled, so asking each box is enough, and no special case for the group is needed.

For feedback I considered an ErrorProvider, but the boxes sit in tight rows and its icon would most likely land on the next label. Tinting the box and writing one line under the buttons is quieter. The line names the boxes, for example "Not a number: Translate X, Angle", so the message does not depend on colour alone. It needs space, so the client height goes from 266 to 298. That leaves a strip 30 high for the label, which should hold two lines of text in case many boxes are wrong together.

Timing matters as much as appearance. Checking on every keystroke from the start would flag a lone minus sign while someone is typing -5. I therefore mark only when Apply is clicked. After a refusal, m_inputsMarked is true and each TextChanged runs the check again, so the tint and the line go as soon as the text is good. Once nothing is flagged the field drops back to false and typing is left alone until the next Apply.

Two things outside the user's typing can also settle a marked origin. The explorer calls SetLocalFrameOrigin, which presumably changes the text and so goes through the same handler. It also assigns EnableLocalFrameOrigin, which changes no text, so that setter has to request the recheck itself. Otherwise a disabled origin box would keep its warning although it no longer blocks anything.

When resetting the tint I touch only boxes that carry it, through ResetBackColor. Assigning a fixed window colour would make a disabled box look editable, and clearing every box on every Apply could override a colour that DoubleTextBox may choose for itself. The state lives in a field and is not inferred from the label's Visible property, because Visible reads false on a form that has not been shown, which would mislead both the code and a test.

Reset Orientation keeps raising its event without any check. It is a request to undo an orientation and does not sound as if it depends on the typed numbers; whether the explorer reads the origin boxes on that path still has to be checked, but either way its behaviour is unchanged. The header comment has to say this, because it currently implies that Apply always raises its event.

A test should put 1O in the X translation, click Apply and expect no ApplyTransformation, a tinted box and its name in the message, then change the text to 10, expect the mark to be gone, and expect exactly one event on the next click. Beside that it should pin that blank and 0.0000 both go through, that bad origin text blocks Apply while the group is enabled but not while it is disabled, and that EnableApplyButton still reads true after a refusal. The last one protects the explorer's habit of copying that value.

@@ -1,12 +1,16 @@
 /*
  * Collects transformation input but changes nothing itself. Apply and Reset Orientation only raise
  * events, and subscribers then read the getters. Each getter reads its text boxes at the time of
- * the call, so values follow whatever the user typed, and text that does not parse reads as 0. The
- * Enable properties let the subscriber gray out the origin group and the two action buttons.
- * Closing the form by any route raises CloseForm.
+ * the call, so values follow whatever the user typed, and text that does not parse reads as 0.
+ * Apply is therefore refused, and raises nothing, while an enabled box holds such text; the boxes
+ * at fault are tinted and named below the buttons. Reset Orientation is never refused. The Enable
+ * properties let the subscriber gray out the origin group and the two action buttons; the form
+ * does not change them itself. Closing the form by any route raises CloseForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Edit
@@ -80,16 +84,41 @@
         private System.Windows.Forms.Button btnApply;
         private System.Windows.Forms.Button btnResetOrientation;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblInputError;
+
+        /// <summary>
+        /// Names shown to the user, in the order of InputBoxes.
+        /// </summary>
+        private static readonly string[] InputNames =
+        {
+            "Translate X", "Translate Y", "Translate Z",
+            "Angle",
+            "Origin X", "Origin Y", "Origin Z"
+        };
+
+        private static readonly Color UnreadableBackColor = Color.MistyRose;
+
+        // True from a refused Apply until every enabled box is readable again.
+        private bool m_inputsMarked = false;
 
         public PositionAndOrientationForm()
         {
             InitializeComponent();
+            foreach (DoubleTextBox box in InputBoxes())
+            {
+                box.TextChanged += new System.EventHandler(this.OnInputChanged);
+            }
         }
 
         public bool EnableLocalFrameOrigin
         {
             get { return gbLocalFrameOrigin.Enabled; }
-            set { gbLocalFrameOrigin.Enabled = value; }
+            set
+            {
+                gbLocalFrameOrigin.Enabled = value;
+                // Disabled boxes do not block Apply, so their marks have to follow this state.
+                RecheckInputs();
+            }
         }
 
         public bool EnableApplyButton
@@ -173,8 +202,102 @@
             tbOriginZ.DoubleValue = z;
         }
 
+        /// <summary>
+        /// All number boxes from top to bottom, in the order of InputNames.
+        /// </summary>
+        private DoubleTextBox[] InputBoxes()
+        {
+            return new DoubleTextBox[]
+            {
+                tbTranslateX, tbTranslateY, tbTranslateZ,
+                tbAngle,
+                tbOriginX, tbOriginY, tbOriginZ
+            };
+        }
+
+        private static bool IsZeroText(string text, CultureInfo culture)
+        {
+            double value;
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out value)
+                && value == 0.0;
+        }
+
+        /// <summary>
+        /// True if the box reads as 0 although its text does not say zero. The value of the box is
+        /// asked first, so text that the box itself understands is never rejected here. A blank
+        /// box is a valid zero.
+        /// </summary>
+        private static bool IsUnreadable(DoubleTextBox box)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0 || box.DoubleValue != 0.0)
+            {
+                return false;
+            }
+            return !IsZeroText(text, CultureInfo.CurrentCulture)
+                && !IsZeroText(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tints the unreadable boxes, names them in the message line and clears earlier marks.
+        /// Disabled boxes are passed over, because the user could not correct them. Returns the
+        /// first unreadable box, or null if there is none.
+        /// </summary>
+        private DoubleTextBox MarkUnreadableInputs()
+        {
+            DoubleTextBox[] boxes = InputBoxes();
+            DoubleTextBox first = null;
+            List<string> names = new List<string>();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].Enabled && IsUnreadable(boxes[i]))
+                {
+                    boxes[i].BackColor = UnreadableBackColor;
+                    names.Add(InputNames[i]);
+                    if (first == null)
+                    {
+                        first = boxes[i];
+                    }
+                }
+                else if (boxes[i].BackColor == UnreadableBackColor)
+                {
+                    boxes[i].ResetBackColor();
+                }
+            }
+            m_inputsMarked = first != null;
+            if (m_inputsMarked)
+            {
+                lblInputError.Text = "Not a number: " + string.Join(", ", names.ToArray());
+            }
+            lblInputError.Visible = m_inputsMarked;
+            return first;
+        }
+
+        /// <summary>
+        /// Does nothing before a refused Apply, so half-typed numbers such as "-" are not flagged.
+        /// </summary>
+        private void RecheckInputs()
+        {
+            if (m_inputsMarked)
+            {
+                MarkUnreadableInputs();
+            }
+        }
+
+        private void OnInputChanged(object sender, System.EventArgs e)
+        {
+            RecheckInputs();
+        }
+
         private void OnApply(object sender, System.EventArgs e)
         {
+            // The button stays enabled, since its state belongs to the subscriber.
+            DoubleTextBox unreadable = MarkUnreadableInputs();
+            if (unreadable != null)
+            {
+                unreadable.Focus();
+                return;
+            }
             if (ApplyTransformation != null)
             {
                 ApplyTransformation();
@@ -253,6 +376,7 @@
             this.btnApply = new System.Windows.Forms.Button();
             this.btnResetOrientation = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblInputError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // gbCoordSystem
@@ -323,12 +447,20 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.OnClose);
+            //
+            // lblInputError
+            //
+            this.lblInputError.Location = new System.Drawing.Point(8, 264);
+            this.lblInputError.Size = new System.Drawing.Size(300, 30);
+            this.lblInputError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblInputError.Visible = false;
             // 
             // PositionAndOrientationForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(316, 266);
+            this.ClientSize = new System.Drawing.Size(316, 298);
+            this.Controls.Add(this.lblInputError);
             this.Controls.Add(this.gbCoordSystem);
             this.Controls.Add(this.gbTranslate);
             this.Controls.Add(this.gbRotate);
